When the webcam request reader meets a structure with the wrong type tag, the RequestReadException only says which list type was expected and which was received. A buffer can hold many devices with many requests each, so that text does not tell where the layout went wrong, and the driver side is hard to check against it. The exception message should also say where reading failed: in the control list header, in the list header of which device, or in which request of which device, with the totals. The existing wording should stay as the start of the message.

The reader checks a type tag on three kinds of structure: the control list header, the access info list header that opens each device, and every access info record under a device. All three checks go through ValidateControlListType, which receives only the expected and the actual EValvotorControlListType and throws RequestReadException with those two values in the text. The two loop counters that say how far reading has come exist at the point of the call, but they never reach the method, so they are lost exactly when they are needed.

Take a control header that announces three devices, where the second device's list header carries the tag TypeAccessInfo. Today the message is "Expected list type TypeDeviceAccessInfoListHeader, but received TypeAccessInfo". The same text comes out if the third device is the bad one. The distinction matters, because a wrong tag on a device header most likely means that the count of the device before it does not match the records really present, and nobody can tell which device that is. With the location added, the message ends in "in the access info list header of device 2 of 3", which points at the first device's count as the thing to look at.

For a record the gain is larger, since the expected type is always TypeAccessInfo. If the fourth record of a device that announces five turns out to be tagged TypeDeviceAccessInfoListHeader, and that device is the first of two, the present text gives only the two type names. The new text continues with "in request 4 of 5 of device 1 of 2". That reads almost as a diagnosis: the device claims five records and a new device header starts after three.

The simplest way would be to pass a ready-made string to the validation method. I do not want that, because the record check runs once per request and the string would be built every time only to be thrown away when the tag is right. A delegate that builds the text on demand avoids the formatting but still captures the loop variables in a closure. A small private struct holding four numbers costs next to nothing on the good path, and the sentence is composed only inside the branch that throws. It also keeps the wording of all three cases in one place instead of spreading it over the call sites.

A byte offset would be another useful hint when comparing against a raw dump. I leave it out: the reader moves by calling OffsetBy on the pointer, and computing the offset separately would mean assuming how far that call moves. Device and request numbers come straight from the loops, so they cannot drift away from what was really read.

The numbers are counted from one, so that "device 3 of 3" is the last one and a zero is free to mean that the level does not apply. The default value of the struct therefore describes the control list header, and a location with a device but no request describes that device's list header. The counts are stored as long. The loops already compare both count fields with an int counter, so whatever integer type they have should widen to long without a cast.

The condition that decides whether to throw stays expected != actual, and the exception type stays the same, so a buffer that passes these checks today passes them afterwards. What a caller notices is the longer message. The old sentence remains as its beginning, so code that looks for that start keeps working; something that compares the whole text would not, and it is worth checking whether anything, probably a test, does so. The comment at the top of the file should mention the location too, since it describes when the exception is raised.

Tests should pin down one message for each level: a wrong control list header, a wrong header on a device other than the first, and a wrong record that is neither the first record nor under the first device. The last one guards against swapping the device and request numbers, which the compiler would accept because all four are plain numbers. Using different totals for devices and requests makes such a swap visible as well.

@@ -3,7 +3,8 @@
  * device count. For each device it then holds an access info list header, followed by that many
  * access info records, back to back. The pointer is advanced past each structure as it is read.
  * Each structure's type tag is checked, so an unexpected layout raises RequestReadException
- * instead of yielding requests.
+ * instead of yielding requests. The exception message says which structure failed the check,
+ * giving the device and request numbers counted from one.
  */
 using NLog;
 using TelleRen.DeviceCommunication.Webcam.Driver.Exceptions;
@@ -30,7 +31,8 @@
 
             var header = pointer.GetValue<ValvotorControlListHeader>();
 
-            ValidateControlListType(EValvotorControlListType.TypeControlListHeader, header.Type);
+            ValidateControlListType(EValvotorControlListType.TypeControlListHeader, header.Type,
+                default(ReadLocation));
 
             // A correctly typed header with zero devices also yields an empty array; the writer
             // produces such a buffer for an empty request list.
@@ -49,7 +51,8 @@
             for (var deviceIndex = 0; deviceIndex < header.DeviceCount; ++deviceIndex)
             {
                 var deviceInfoHeader = pointer.GetValue<ValvotorDeviceAccessInfoListHeader>();
-                ValidateControlListType(EValvotorControlListType.TypeDeviceAccessInfoListHeader, deviceInfoHeader.Type);
+                ValidateControlListType(EValvotorControlListType.TypeDeviceAccessInfoListHeader, deviceInfoHeader.Type,
+                    new ReadLocation(deviceIndex + 1, header.DeviceCount));
 
                 // Move to first request of the device (after the header)
                 pointer = pointer.OffsetBy<ValvotorDeviceAccessInfoListHeader>();
@@ -58,7 +61,9 @@
                 for (var requestIndex = 0; requestIndex < deviceInfoHeader.AccessInfoCount; ++requestIndex)
                 {
                     var accessInfo = pointer.GetValue<ValvotorAccessInfo>();
-                    ValidateControlListType(EValvotorControlListType.TypeAccessInfo, accessInfo.Type);
+                    ValidateControlListType(EValvotorControlListType.TypeAccessInfo, accessInfo.Type,
+                        new ReadLocation(deviceIndex + 1, header.DeviceCount,
+                            requestIndex + 1, deviceInfoHeader.AccessInfoCount));
 
                     webcamRequests.Add(ParseWebcamRequest(deviceInfoHeader, accessInfo));
 
@@ -81,10 +86,44 @@
                 accessInfo.Status);
         }
 
-        private static void ValidateControlListType(EValvotorControlListType expected, EValvotorControlListType actual)
+        private static void ValidateControlListType(EValvotorControlListType expected, EValvotorControlListType actual,
+            ReadLocation location)
         {
             if (expected != actual)
-                throw new RequestReadException($"Expected list type {expected}, but received {actual}");
+                throw new RequestReadException(
+                    $"Expected list type {expected}, but received {actual} {location.Describe()}");
+        }
+
+        /// <summary>
+        /// The place of a structure in the buffer. Numbers count from one; zero means that the level
+        /// does not apply, so the default value stands for the control list header.
+        /// </summary>
+        private struct ReadLocation
+        {
+            private readonly long _deviceNumber;
+            private readonly long _deviceCount;
+            private readonly long _requestNumber;
+            private readonly long _requestCount;
+
+            public ReadLocation(long deviceNumber, long deviceCount, long requestNumber = 0, long requestCount = 0)
+            {
+                _deviceNumber = deviceNumber;
+                _deviceCount = deviceCount;
+                _requestNumber = requestNumber;
+                _requestCount = requestCount;
+            }
+
+            public string Describe()
+            {
+                if (_deviceNumber == 0)
+                    return "in the control list header";
+
+                var device = $"device {_deviceNumber} of {_deviceCount}";
+
+                return _requestNumber == 0
+                    ? $"in the access info list header of {device}"
+                    : $"in request {_requestNumber} of {_requestCount} of {device}";
+            }
         }
     }
 }
